On this product the three pulse outputs, P2, P3 and pin 1 of P4, are listed with no description, while every other port says what it carries. Each of them is driven by its own numbered pulse channel, but the number is never shown, so a user has to guess which channel a connector belongs to. Give each pulse output a translatable description that includes its channel number, in the port list and in the port's tab text. Port order, designators and channel assignments must stay as they are.

GetPortsInfo builds a list in which the three pulse outputs pass null as the third PortInfo argument, whereas the serial, AM IRIG-B and input entries beside them pass a text obtained through R.S. The channel behind each pulse output appears only in GetPortsEditDialogs, as the bare literals 1, 2 and 3 handed to PulsePort. So the one fact that tells these three outputs apart, apart from the connector name, never reaches the port information. That matters most for P4, where the pulse output is a single pin on a connector that also has a serial entry.

The natural place for the number is that empty third argument. The tabs already take their first argument from the ToString of the matching PortInfo, so a description supplied there should reach both the list and the tab without a second text to maintain. That relies on ToString including the description, which is probably so given how the other ports are described, but it should be confirmed. I also want to check that null does not make PortInfo pick some wording of its own for an output, since an explicit text would then replace it.

I could write three finished strings directly into the list, but then the number in the text and the number given to PulsePort would be independent literals, and a later change to one could leave the label lying about the channel. Instead I name the three channels once as constants and use them on both sides. They are const int rather than entries in an array because a constant behaves like the literal it replaces when it is converted to a parameter type. If PulsePort declares its channel as something narrower or unsigned, the call still compiles, which an array element would not guarantee.

The description itself comes from a small private helper that takes a designator and a channel. It looks up the words through R.S with a default, as the neighbouring entries do, and appends the number after a space. Keeping the number outside the resource means translators handle one phrase instead of three. The cost is that the number always follows the words, which is the same compromise the existing pin text for P4 makes. The new key, porttype.pulse.channel, should be added to the translations; until then I expect the default text to be used, as the two-argument form of R.S suggests.

Taking P2 as an example, the present entry has the designator P2 and a null description, and its tab is created with channel 1. Afterwards the designator is still P2, the description is "Pulse Channel 1" with the default wording, and the tab still receives 1. For the third output, with the default word for pin, the designator stays "P4 (pin 1)" and the description goes from null to "Pulse Channel 3". This is also the case where the label helps most, because the pin number and the channel number differ.

Compatibility is mostly a matter of position. The tabs read the list by index, so the three entries keep their slots and nothing is inserted between them. The program creates this product with a parameterless constructor call, and that needs no change. What callers will notice is the longer text for these three ports. Any code that compares the full text of a port instead of its designator would be affected; I consider that unlikely, but it is worth a search.

A test should pin down that the first three entries carry channels 1, 2 and 3 in that order, that their designators are unchanged, and that the serial entry still follows them. It should also check that the text given to each pulse tab names the same channel the tab is built with, since that agreement is the point of sharing the constants. A quick look at the window with a long translation is sensible too, because these tab texts may now take more room.

@@ -14,6 +14,12 @@
 	{
 		bool MySubDeviceSupport = false;
 
+		// Pulse channel behind each pulse output. The port descriptions and the edit tabs both
+		// use these, so the channel a user reads is the one the tab edits.
+		const int P2Channel = 1;
+		const int P3Channel = 2;
+		const int P4Pin1Channel = 3;
+
 		public TCG01E_D()
 		{
 		}
@@ -29,13 +35,25 @@
 		{
 			// P4 appears twice: its pin 1 is a pulse output, and the connector itself is a serial
 			// string port.
-			return new List<PortInfo>() {  new PortInfo(PortType.OUTPUT, "P2", null), 
-										   new PortInfo(PortType.OUTPUT, "P3", null), 
-										   new PortInfo(PortType.OUTPUT, "P4 (" + R.S("port_designator.prefix.pin", "pin") + " 1)", null),
+			return new List<PortInfo>() {  PulseOutputInfo("P2", P2Channel),
+										   PulseOutputInfo("P3", P3Channel),
+										   PulseOutputInfo("P4 (" + R.S("port_designator.prefix.pin", "pin") + " 1)", P4Pin1Channel),
                                            new PortInfo(PortType.SERIAL, "P4", R.S("porttype.serial", "Serial String")),
                                            new PortInfo(PortType.OUTPUT, "P5", R.S("porttype.amirig", "AM IRIG-B")),
                                            new PortInfo(PortType.INPUT, "P6 (A & B)", R.S("porttype.input", "IRIG-B / Event Recording")),
                                            new PortInfo(PortType.RELAY, "P7", R.S("porttype.alarm.sync", "Sync")) };
+		}
+
+		/// <summary>
+		/// Builds the entry for a pulse output, described by the channel that drives it.
+		/// </summary>
+		/// <param name="designator">Connector name, with the pin where only one pin is meant.</param>
+		/// <param name="channel">Pulse channel number, as passed to the matching PulsePort tab.</param>
+		private static PortInfo PulseOutputInfo(string designator, int channel)
+		{
+			// Only the words are translated; the number is the same in every language.
+			string description = R.S("porttype.pulse.channel", "Pulse Channel") + " " + channel;
+			return new PortInfo(PortType.OUTPUT, designator, description);
 		}
 
 		public override List<UserTabControl> GetPortsEditDialogs(UserTabControl.HasChanged change, KavSet config)
@@ -43,10 +61,10 @@
 			List<UserTabControl> tabs = new List<UserTabControl>();
 			List<PortInfo> p = GetPortsInfo(config);
 			
-			// The three pulse outputs use channels 1 to 3 in list order.
-			tabs.Add(new PulsePort(p[0].ToString(), config, change, 1, false, null));
-			tabs.Add(new PulsePort(p[1].ToString(), config, change, 2, false, null));
-			tabs.Add(new PulsePort(p[2].ToString(), config, change, 3, false, null));
+			// Each pulse tab takes the same channel that GetPortsInfo names in its description.
+			tabs.Add(new PulsePort(p[0].ToString(), config, change, P2Channel, false, null));
+			tabs.Add(new PulsePort(p[1].ToString(), config, change, P3Channel, false, null));
+			tabs.Add(new PulsePort(p[2].ToString(), config, change, P4Pin1Channel, false, null));
 			tabs.Add(new SerialPort(p[3].ToString(), true, 15359u, config, change));
 			tabs.Add(new AMIRIGPortNoConfig(p[4].ToString(), config, change));
 			// The input tab gets separate labels for P6's A and B lines.
